The lot queue class works out the time since the last lot was sent in two separate methods, with the same two lines repeated. If one copy is adjusted and the other forgotten, the removal check and the execution cycle will disagree about how long a queue has been idle. The surrounding checks are also harder to read than they need to be: nested else branches, boolean returns spelled out as ifs, a fill loop with a break inside, and a sleep written as an arithmetic expression. Please simplify this without changing any result, wait or locking.

The elapsed time since `_lastLotSent` is computed twice, once in `AllowRemoveQueue` and once at the top of `Execute`. Both places subtract `DateTime.UtcNow` from `_lastLotSent`, take the absolute value of the total seconds and cast it to `long`. The two copies are identical today, so nothing is wrong yet, but the rule for how long a queue has been idle has two homes. Somebody who changes the rounding or the clock in one of them has no hint that the other exists.

I want a single private method that returns those whole seconds, with both callers using it. The arithmetic stays exactly as it is, including the odd direction of the subtraction, which gives a negative span that `Math.Abs` then turns around. Swapping the operands and dropping the absolute value would look cleaner, but it would behave differently if the system clock were set back: now a negative difference counts as elapsed time, and then it would not. That is a change of behaviour, so it does not belong here.

An example fixes the rounding. With `_lastLotSent` at 10:00:00 and the current time at 10:05:00.4, the span is -300.4 seconds, the absolute value is 300.4 and the cast yields 300. The test against 300 passes, so an empty queue may be removed. At 10:04:59.9 the cast yields 299 and the answer is false. The new method goes through the same steps, so both instants give the same answers as they do now.

In `AllowRemoveQueue` the early return on `HasProcessors()` already ends that path, so the else around the rest only adds depth. Once the time comes from one call, what remains is a comparison that can be returned directly. The order matters a little: `HasProcessors()` sleeps for 10 milliseconds before it answers, and the clock is read after that. I keep that call first and the time reading second, so the reading still happens at the same point. The 300 and its comment about five minutes stay together on the returned line.

`HasProcessors` has the same shape of problem. It returns true when `_formsLot` holds something, and otherwise enters an else, takes the lock, tests `_formsProcessors.Count`, and falls out of the lock to return false. Returning the comparison from inside the lock says the same thing in one statement, because a return inside a `lock` block still releases it. The check of `_formsLot` remains outside the lock, as it is now. Whether it ought to be inside is a question about threading rather than readability, and moving it could make callers wait where they do not wait today.

In `Execute` I only replace how `timeSinceSent` is obtained. The local variable stays, and it is still assigned before the lock is taken. Calling the new method from inside the lock would save a line, but the time spent waiting for the lock would then count towards the elapsed seconds, which could tip a borderline cycle the other way. The value is probably compared with a configured timeout further down, so I prefer to leave the moment of measurement alone.

The loop that fills the lot has two stopping conditions, and only one of them is in its header. It runs while `_formsLot` is below `MaxDocumentsOnLot`, and breaks from an else when `_formsProcessors` is empty. Putting both conditions in the header removes the inner branch and the break. With a maximum of 3, one item already in `_formsLot` and five waiting, both forms move two items and leave three. With one item waiting instead of five, the present loop moves it and breaks on the next pass, while the new one stops at the header. Either way the lot ends with two items, in the same order.

I considered replacing that loop with a range copy followed by `RemoveRange`, since removing from the front of a list one item at a time shifts the rest. That needs a computed count that must not go negative when `_formsLot` is already at or above the maximum, and it relies on the numeric type of `MaxDocumentsOnLot`. The loop handles the full lot naturally by not running at all, so keeping it is simpler and safer for a tidy-up.

The last awkward spot is the idle wait, written as `1000 * 1/10`. It evaluates from left to right in integers, so it is 1000 divided by 10, which is 100 milliseconds. A reader who groups the `1/10` first gets zero and has to stop and check. Writing 100 keeps the wait and removes the puzzle.

The public methods keep their names and signatures, so the manager that calls `HasProcessors` and then `Execute` needs no change. Tests should pin the truth of `HasProcessors` for an empty queue and after one `AddFormsProcessor`, and that a queue with something waiting never allows removal. The 299 and 300 second boundary deserves a case too, though it needs some control over `_lastLotSent`, because the clock is read directly.

@@ -60,14 +60,10 @@
             System.Threading.Thread.Sleep(10);
             if (_formsLot.Count > 0)
                 return true;
-            else
+
+            lock (_lockObj)
             {
-                lock (_lockObj)
-                {
-                    if (_formsProcessors.Count > 0)
-                        return true;
-                }
-                return false;
+                return _formsProcessors.Count > 0;
             }
         }
         /// <summary>
@@ -78,14 +74,8 @@
         {
             if (HasProcessors())
                 return false;
-            else
-            {
-                TimeSpan ts = (_lastLotSent.Subtract(DateTime.UtcNow));
-                long timeSinceSent = (long)Math.Abs(ts.TotalSeconds);
-                if (timeSinceSent >= 300)  //5minutos de espera
-                    return true;
-                return false;
-            }
+
+            return GetSecondsSinceLastLot() >= 300;  //5minutos de espera
         }
         /// <summary>
         /// Executa o ciclo de execução do gerenciados de lotes para cada ciclo passado, uma vez que cada gerenciado é
@@ -93,8 +83,7 @@
         /// </summary>
         public void Execute()
         {
-            TimeSpan ts = (_lastLotSent.Subtract(DateTime.UtcNow));
-            long timeSinceSent = (long)Math.Abs(ts.TotalSeconds);
+            long timeSinceSent = GetSecondsSinceLastLot();
 
             lock (_lockObj)
             {
@@ -114,15 +103,10 @@
                         }
                     }
 
-                    while (_formsLot.Count < _connection.MaxDocumentsOnLot)
+                    while (_formsLot.Count < _connection.MaxDocumentsOnLot && _formsProcessors.Count > 0)
                     {
-                        if (_formsProcessors.Count > 0)
-                        {
-                            _formsLot.Add(_formsProcessors[0]);
-                            _formsProcessors.RemoveAt(0);
-                        }
-                        else
-                            break;
+                        _formsLot.Add(_formsProcessors[0]);
+                        _formsProcessors.RemoveAt(0);
                     }
                 }
                 else
@@ -151,8 +135,17 @@
             }
             else
             {
-                System.Threading.Thread.Sleep(1000 * 1/10);
+                System.Threading.Thread.Sleep(100);
             }
+        }
+        /// <summary>
+        /// Calcula o tempo decorrido desde o instante registrado em _lastLotSent
+        /// </summary>
+        /// <returns>A quantidade de segundos inteiros decorridos, nunca negativa</returns>
+        private long GetSecondsSinceLastLot()
+        {
+            TimeSpan ts = (_lastLotSent.Subtract(DateTime.UtcNow));
+            return (long)Math.Abs(ts.TotalSeconds);
         }
 
     }
